A GPU row's stock reading is fixed when the row is built, so showing newer stock means replacing the row, and its selection with it. Let a row's stock be changed in place, with the displayed stock following and the selection left alone.

Stock is a get-only property that the constructor assigns once, so a row can only ever report the reading it was built with. Spot stock changes while a list is open, and the only way to show a newer reading today is to build another row. GpuPickerViewModel constructs its rows with isSelected: false and passes the reading as stock, so a replacement row starts unselected and the owner has to restore the choice. The row is already an observable object with a generated IsSelected property, so the missing part is only that Stock can neither change nor announce a change.

I turn Stock into a generated observable property backed by a _stock field, the same pattern that _isSelected uses. The setter then has to notify for StockText and HasNoneFree as well as for Stock. Both are probably computed from Stock each time they are read, which I should confirm, and a binding to either would otherwise keep its old value. A separate update method would also work, but it would add a second way to change state next to the property style the class already has. The constructor writes _stock directly, just as it writes _isSelected, so building a row raises no notification.

Take a row built with RunPodAvailability.Lots for which a later reading says RunPodAvailability.None. At present, assigning Stock from outside does not compile, and the row keeps Lots for its whole life. With the new property, the assignment makes Stock return None and raises PropertyChanged for Stock, StockText and HasNoneFree. If the later reading is Lots again, the generated setter sees an equal value and raises nothing, so repeated identical readings cause no needless refresh.

The constructor signature and its Unknown default stay as they are, so existing construction still compiles, and reading Stock works as before. What callers gain is a public setter. Changing the stock must not touch IsSelected, even when the new reading is None, because the starting selection depends on offer.CanRent and not on stock. A test should select a rentable row, change its stock from Lots to None, and check the three notifications and that IsSelected is still true. It should also check that assigning the same value raises no notification.

@@ -33,6 +33,16 @@
     [ObservableProperty]
     bool _isSelected;
 
+    /// <summary>
+    /// Backing field for the generated Stock property: the reported spot stock for this model;
+    /// unknown when there is no reading. Setting Stock to a newer reading also announces the
+    /// members derived from it, and leaves the selection alone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StockText))]
+    [NotifyPropertyChangedFor(nameof(HasNoneFree))]
+    RunPodAvailability _stock;
+
     public GpuOfferRowViewModel(GpuOffer offer, bool isSelected, Action<GpuOfferRowViewModel>? onSelected = null,
         RunPodAvailability stock = RunPodAvailability.Unknown)
     {
@@ -42,13 +52,8 @@
         _onSelected = onSelected;
         // A row whose offer cannot rent never starts selected, whatever isSelected says.
         _isSelected = isSelected && offer.CanRent;
-        Stock = stock;
+        _stock = stock;
     }
-
-    /// <summary>
-    /// The reported spot stock for this model; unknown when there is no reading.
-    /// </summary>
-    public RunPodAvailability Stock { get; }
 
     /// <summary>
     /// The stock as short text.
